The spellbook state can only say whether the bag holds enough material to advance the spellbook or to upgrade a skill. A player who falls short gets no red dot and no hint of how far away the goal is, and a view that wants to show the gap has to repeat the config and bag lookups itself. Views should be able to ask how many more items are needed, both for the next advancement and for a given normal skill. "Nothing to upgrade" must stay distinct from "enough in the bag". The existing red dots must light exactly as they do now.

The material tests here all end in a yes or no. The advancement check reads the current row's `goods`, asks `GoodsMode` how many of `goods[0]` are in the bag, and returns `sysItemVos[1] <= count`. Both numbers a player would care about are in hand at that moment, and then they are thrown away.

The skill check has the same shape. For each normal skill it loads a `SysSkillBaseVo` by `val`, skips skills with no row or an empty `goods_need`, and returns true once the bag count reaches `goods_need[1]`. A false result covers several situations at once: a skill that is one item short, a skill that is far off, and a skill with no listed cost at all.

So what I need is a number in place of a comparison. I settle on a shortage: zero when the bag holds enough, a positive count when it does not, and -1 when the question makes no sense. For advancement that last case means no snapshot, level 6 or above, or a missing config row. For a skill it means no row or no listed material.

The -1 matters more than it looks. If an impossible advancement returned 0, a view would read it as "ready", and so would any check built on the same method. If it returned some large number, the view would print nonsense. A negative value cannot be confused with a real shortage, because the shared calculation never goes below zero.

One alternative is to add the shortage methods next to the present checks and leave the checks alone. I do not like that, because the advancement material test already stands in three places with the same next-row lookup, bag count and comparison. A fourth copy would make it easy for the displayed number and the red dot to disagree after some later change to the cost rule.

Instead the boolean checks ask for the shortage and compare it with 0. `checkAdvancedQiPqoTips` fits this completely: its early false results for a missing snapshot, for level 6 or above and for either missing row all become -1, and -1 is not 0. Its whole body reduces to one question. The tails of the other two advancement checks are replaced in the same way, after the earlier conditions that return true.

Those two already hold the current row in `sysGrow`, so `GetAdvanceMaterialLack` accepts it as an optional argument and loads it only when nothing is passed. A view can call the method with no argument, while the checks avoid a second lookup of the same row. The next level's row is still fetched inside, purely as a gate, since the cost comes from the current row.

Take an advancement at level 2 where `goods` asks for 5 of an item and both rows exist. With 3 in the bag, the present comparison is 5 <= 3, which is false, and nothing more is known. Under the new lines the shortage is 2, the comparison with 0 is false, and a view can show the 2. With 5 in the bag the present result is true; the shortage is then 0 and the result is still true. With 8 in the bag the shortage is also 0, not -3.

For a skill that needs 10 of an item with 4 held, the present loop moves on to the next skill. `GetSkillMaterialLack` gives 6 for it, and the loop moves on as before. A skill whose `goods_need` is empty gives -1, so the loop passes over it too, just as the `continue` does today. The first skill with a shortage of 0 still ends the loop with true.

I let the skill method take the `PKeyValue` entry itself rather than a position or an index. The loop already has that entry, and the entries come from `normalSkills` on the public advance snapshot, so a view that draws the skills probably has one at hand as well. It also means the method does not have to decide what to do about a position that matches no skill.

Both methods go through one small private helper that takes an item id and a needed amount. It calls `getGoodsCountInBag` with the same -1 second argument that the material tests use now, so the set of goods being counted does not shift. The needed amount is cast to `int` because the result is an `int`, and a cost in items fits that comfortably.

The shortage is worked out on every call, whereas the file's header says that `ShowTips` caches its result until `NeedReCheckTips` is true. I leave that difference in place: a number shown beside a button should follow the bag at the moment it is drawn. The cost is a few table lookups and a bag count. The spellbook view already reacts to the advance-info and skill-up events, so it has natural moments to ask again, though whether it also redraws when the bag changes still has to be checked.

No event is fired and no state is kept, so listeners receive nothing new. The header comment gains a sentence about the shortage methods and the meaning of -1, and the comment in `checkAdvancedQiPqoTips` has to say where its false results now come from. The method's name and signature stay, as do those of the other checks, so a caller that only wants the yes or no has nothing to adapt.

A test should pin the boundary first: one item below the cost gives 1 and an unlit check, the exact cost gives 0 and a lit one, and a surplus still gives 0. It should then cover the -1 cases for advancement, namely no snapshot, level 6, and a missing next row, and confirm that `checkAdvancedQiPqoTips` is false in each. For skills, an empty `goods_need` followed by an affordable skill shows that -1 is skipped without ending the search.

@@ -5,7 +5,9 @@
  * UpdateEquipInfo and RemoveEquipInfo maintain. The red-dot checks compare this state with config
  * rows from BaseDataMgr and with bag counts from GoodsMode. ShowTips caches its result and
  * recomputes only while NeedReCheckTips is true. Most checks expect UpdateSpellbookAdvanceInfo to
- * have stored an advance snapshot first.
+ * have stored an advance snapshot first. GetAdvanceMaterialLack and GetSkillMaterialLack tell how
+ * many items are still missing, with -1 meaning that there is nothing to upgrade; the material
+ * checks are built on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,18 +163,8 @@
                 {
                     return true;
                 }
-                // The next level's row only gates the result; the material cost is read from the
-                // current row's goods.
-                var sysGrowNext = BaseDataMgr.instance.GetDataById<SysSpellbook>(curSpellbookAdvanceInfo.lvl + 1);
-                if (sysGrowNext == null)
-                {
-                    return false;
-                }
-                var sysItemVos = sysGrow.goods;
-                var count = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)sysItemVos[0], -1);
-                // goods holds [itemId, amount]; for example, with amount 5 the result is true if
-                // the bag holds 5 and false if it holds 4.
-                return sysItemVos[1] <= count;
+                // Only 0 means enough material; -1 means there is no next level to advance to.
+                return GetAdvanceMaterialLack(sysGrow) == 0;
             }
         }
 
@@ -184,11 +176,7 @@
             for (int i = 0; i < m_CurSpellbookAdvanceInfo.normalSkills.Count; i++)
             {
                 PKeyValue normalSkill = m_CurSpellbookAdvanceInfo.normalSkills[i];
-                SysSkillBaseVo sysSkillBase = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(normalSkill.val);
-                if (sysSkillBase == null || sysSkillBase.goods_need.Length <= 0)
-                    continue;
-                int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)sysSkillBase.goods_need[0], -1);
-                if (count >= sysSkillBase.goods_need[1])
+                if (GetSkillMaterialLack(normalSkill) == 0)
                     return true;
             }
             return false;
@@ -286,9 +274,18 @@
         public bool checkAdvancedQiPqoTips()
         {
 
-            // Same material test as the end of CheckTrumpAdvanceTips, but with no item-use checks
-            // and false at level 6 or above, so this flag reflects only whether advancement
-            // material is available.
+            // Same material test as the end of CheckTrumpAdvanceTips, but with no item-use checks,
+            // so this flag reflects only whether advancement material is available. Without a
+            // snapshot, at level 6 or above, or with a row missing, the lack is -1 and the result
+            // is false.
+            return GetAdvanceMaterialLack() == 0;
+        }
+
+        //判断法宝晋升小红点
+        public bool CheckSpellbookAdvanceTips()
+        {
+            // Like CheckTrumpAdvanceTips below level 6, but without the skill check, and it
+            // returns false at level 6 or above.
             var curSpellbookAdvanceInfo = m_CurSpellbookAdvanceInfo;
             if (curSpellbookAdvanceInfo == null)
             {
@@ -305,50 +302,11 @@
                 {//配置表替换问题导致的读的时候为空
                     return false;
                 }
-                var sysGrowNext = BaseDataMgr.instance.GetDataById<SysSpellbook>(curSpellbookAdvanceInfo.lvl + 1);
-                if (sysGrowNext == null)
-                {
-                    return false;
-                }
-                var sysItemVos = sysGrow.goods;
-                var count = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)sysItemVos[0], -1);
-                return sysItemVos[1] <= count;
-            }
-        }
-
-        //判断法宝晋升小红点
-        public bool CheckSpellbookAdvanceTips()
-        {
-            // Like CheckTrumpAdvanceTips below level 6, but without the skill check, and it
-            // returns false at level 6 or above.
-            var curSpellbookAdvanceInfo = m_CurSpellbookAdvanceInfo;
-            if (curSpellbookAdvanceInfo == null)
-            {
-                return false;
-            }
-            if (curSpellbookAdvanceInfo.lvl >= 6)//满级啦
-            {
-                return false;
-            }
-            else
-            {
-                var sysGrow = BaseDataMgr.instance.GetDataById<SysSpellbook>(curSpellbookAdvanceInfo.lvl);
-                if (sysGrow == null)
-                {//配置表替换问题导致的读的时候为空
-                    return false;
-                }
                 if (CheckAptitudeTips(sysGrow) || CheckGrowupTips(sysGrow) || CheckEquipTips())
                 {
                     return true;
                 }
-                var sysGrowNext = BaseDataMgr.instance.GetDataById<SysSpellbook>(curSpellbookAdvanceInfo.lvl + 1);
-                if (sysGrowNext == null)
-                {
-                    return false;
-                }
-                var sysItemVos =  sysGrow.goods;
-                var count = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)sysItemVos[0], -1);
-                return sysItemVos[1] <= count;
+                return GetAdvanceMaterialLack(sysGrow) == 0;
             }
         }
 
@@ -444,6 +402,56 @@
             return false;
         }
 
+        /// <summary>
+        /// How many more of the current level's advancement material the bag needs. 0 means it holds
+        /// enough; -1 means there is nothing to advance to: no snapshot, level 6 or above, or a
+        /// missing config row.
+        /// </summary>
+        public int GetAdvanceMaterialLack(SysSpellbook sysGrow = null)
+        {
+            var curSpellbookAdvanceInfo = m_CurSpellbookAdvanceInfo;
+            if (curSpellbookAdvanceInfo == null || curSpellbookAdvanceInfo.lvl >= 6)//满级啦
+            {
+                return -1;
+            }
+            // With no row passed in, the current level's row is loaded.
+            if (sysGrow == null)
+            {
+                sysGrow = BaseDataMgr.instance.GetDataById<SysSpellbook>(curSpellbookAdvanceInfo.lvl);
+            }
+            if (sysGrow == null)
+            {//配置表替换问题导致的读的时候为空
+                return -1;
+            }
+            // The next level's row only gates the result; the material cost is read from the
+            // current row's goods, which holds [itemId, amount].
+            var sysGrowNext = BaseDataMgr.instance.GetDataById<SysSpellbook>(curSpellbookAdvanceInfo.lvl + 1);
+            if (sysGrowNext == null)
+            {
+                return -1;
+            }
+            return GetGoodsLack((uint)sysGrow.goods[0], (int)sysGrow.goods[1]);
+        }
+
+        /// <summary>
+        /// How many more of its upgrade material the given normal skill needs. 0 means the bag holds
+        /// enough; -1 means the skill has no config row or lists no material.
+        /// </summary>
+        public int GetSkillMaterialLack(PKeyValue normalSkill)
+        {
+            SysSkillBaseVo sysSkillBase = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(normalSkill.val);
+            if (sysSkillBase == null || sysSkillBase.goods_need.Length <= 0)
+                return -1;
+            return GetGoodsLack((uint)sysSkillBase.goods_need[0], (int)sysSkillBase.goods_need[1]);
+        }
+
+        private int GetGoodsLack(uint goodsId, int need)
+        {
+            // Never negative; for example, with need 5 a bag count of 3 gives 2, and 5 or 8 give 0.
+            int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId, -1);
+            return count >= need ? 0 : need - count;
+        }
+
         private double getAtt(PGoods goods)
         {
             // The score is the first nonzero value of hp, def_m and def_p; if all three are zero
